The QR picture on the pairing screen fails quietly or obscurely when something upstream goes wrong. If the matrix paints a module dark inside the quiet zone, the code is drawn anyway and cannot be scanned. A matrix too small to hold any modules is drawn as a blank square. An infinite screen scale slips past the fallback and can size the image to nothing, and so can a pixels-per-module answer below one. Each of these should either be handled sensibly or fail with a message that says what is wrong, instead of leaving a blank or unreadable code with no explanation.

`Draw` builds a Bgr32 bitmap one pixel per module. It spans `qr.SideWithQuietZone`, so the margin is part of the picture. To place the modules it shifts every picture coordinate by `QrMatrix.QuietZone` and asks the indexer, trusting it to answer light for margin positions. The comment states that contract ("must answer them as light") but nothing checks it. If the matrix ever reports a dark cell there, the picture is produced with ink in the quiet zone. The comment itself says a code at the edge of its own picture can't be read. The user then faces a QR code that does not scan, with no error anywhere.

`Draw` also never asks whether the side leaves room for modules. A side of `2 * QrMatrix.QuietZone` or less means the margin is everything. Such a bitmap is plain white, or for a side of zero, `BitmapSource.Create` fails with a generic size complaint. I want one clear `ArgumentException` on `qr` that names the side and the margin width, so the failure points at the matrix rather than at WPF.

For the margin contract I keep the indexer call as it is and test each dark answer against the margin. A position is in the margin when x or y is below `QuietZone`, or at or above `side - QuietZone`. A dark answer there throws `InvalidOperationException`. The message gives the module coordinates, so the same shifted numbers the indexer received, and says the code could not be scanned. I considered quietly painting margin pixels white regardless of the indexer. That would hide a real bug in the matrix and print a code whose outer modules have been cut off, which is worse than failing loudly. The comment above the indexer call changes to describe the check instead of an unchecked expectation. When the indexer behaves as documented, the bitmap comes out byte for byte the same, so both `Draw` callers keep getting what they get today.

`Dips` already guards the scale with `pixelsPerDip > 0 ? pixelsPerDip : 1`. NaN happens to fall back to 1, because the comparison is false. Positive infinity passes, though, and is handed to `PixelsPerModule` and then divided by. With a side of 33, the result is `33 * perModule / ∞`. That is 0 for any finite `perModule`, including 0. One caller assigns that straight to the image's `Width` and `Height`, so the code would simply vanish. Under the new condition, `double.IsFinite(pixelsPerDip) && pixelsPerDip > 0`, infinity falls back to 1 like the other bad scales. The same side of 33 then gives `33 * perModule`, probably 132 DIPs if `PixelsPerModule` picks 4 for a 150-DIP target. The comment grows to mention non-finite scales.

The other gap in `Dips` is the answer from `PixelsPerModule`. Nothing checks that it is at least 1. A zero or negative value gives a zero or negative size, which WPF either rejects far from here or renders as nothing. I throw `InvalidOperationException` instead, naming the count, the side, `TargetDips` and the scale, so the unusable combination is plain to see. Clamping to 1 would also be possible. But that helper is probably written to always return a positive whole number, so a value below one means its contract broke, and hiding that would be wrong. For ordinary scales such as 1.5 with 3 pixels per module, the existing comment's example still holds: 33 sides give 99 pixels, drawn as 66 DIPs.

The new exception types come from `System`. The file does not import it, so I add `using System;` at the top. This is harmless if the project also has implicit usings.

Tests should pin these cases down. First, a matrix whose indexer answers dark at (-1, 0) makes `Draw` throw with those coordinates in the message. Second, a well-formed matrix still yields a bitmap whose outer `QuietZone` rows and columns are all white. Third, `Dips` with `double.PositiveInfinity` returns the same value as with 1. Fourth, `Dips` with 1.5 still gives 66 for a 33-side code at 3 pixels per module.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LanmeRia.Core;
@@ -24,6 +25,10 @@
         // The quiet zone is part of the picture, so the bitmap spans the whole side including the
         // margin, not just the modules.
         int side = qr.SideWithQuietZone;
+        if (side <= 2 * QrMatrix.QuietZone)
+            throw new ArgumentException(
+                $"The QR code has no modules to draw: its side with the quiet zone is {side}, " +
+                $"which leaves nothing inside the {QrMatrix.QuietZone}-module margin.", nameof(qr));
 
         byte[] pixels = new byte[side * side * 4];
         for (int y = 0; y < side; y++)
@@ -32,9 +37,15 @@
             {
                 int i = (y * side + x) * 4;
                 // Picture coordinates start at the outer margin; shifting by four puts the first
-                // module four pixels in, so the indexer is asked about margin positions too and
-                // must answer them as light.
+                // module four pixels in, so the indexer is asked about margin positions too. A dark
+                // answer there would put ink in the quiet zone and spoil the code, so it is refused.
                 bool dark = qr[x - QrMatrix.QuietZone, y - QrMatrix.QuietZone];
+                bool inMargin = x < QrMatrix.QuietZone || y < QrMatrix.QuietZone
+                    || x >= side - QrMatrix.QuietZone || y >= side - QrMatrix.QuietZone;
+                if (dark && inMargin)
+                    throw new InvalidOperationException(
+                        $"The QR matrix reports a dark module at ({x - QrMatrix.QuietZone}, " +
+                        $"{y - QrMatrix.QuietZone}), inside the quiet zone; a code drawn this way could not be scanned.");
                 pixels[i + 0] = dark ? Ink.Blue : (byte)255;
                 pixels[i + 1] = dark ? Ink.Green : (byte)255;
                 pixels[i + 2] = dark ? Ink.Red : (byte)255;
@@ -55,10 +66,14 @@
     /// (<see cref="QrMatrix.PixelsPerModule"/>).</summary>
     public static double Dips(QrMatrix qr, double pixelsPerDip)
     {
-        // A zero or negative scale would divide by zero or flip the size, so it falls back to 1,
-        // the scale at 96 dpi.
-        double scale = pixelsPerDip > 0 ? pixelsPerDip : 1;
+        // A zero, negative or non-finite scale would divide by zero, flip the size or shrink it to
+        // nothing, so it falls back to 1, the scale at 96 dpi.
+        double scale = double.IsFinite(pixelsPerDip) && pixelsPerDip > 0 ? pixelsPerDip : 1;
         int perModule = QrMatrix.PixelsPerModule(qr.SideWithQuietZone, TargetDips, scale);
+        if (perModule < 1)
+            throw new InvalidOperationException(
+                $"No usable pixels per module ({perModule}) for a side of {qr.SideWithQuietZone} " +
+                $"modules at {TargetDips} DIPs and a scale of {scale}; the code would not be shown.");
         // The result is a whole number of physical pixels per module divided back by the scale; at
         // a scale of 1.5 with 3 pixels per module, 33 sides give 99 pixels, drawn as 66 DIPs.
         return qr.SideWithQuietZone * perModule / scale;
